The moment-of-inertia service can run an estimator that it does not offer. For a custom load, the known-type-of-load estimator is left out of the offered options. Yet if a load already has that estimator selected, the service still runs it and returns its number. A selection like that can come from a saved project or an imported template. Callers also cannot tell why the result is NaN: no estimator, rated power over the limit, or an unusable selection. Only offered estimators should run, and the service should report which outcome produced the result.

The constructor makes two independent decisions. DetermineEstimationOptions starts from every value of MomentOfInertiaEstimatorType. It drops both estimators when IsOutOfLimit is true, and it drops MomentOfInertiaEstimatorWithKnownTypeOfLoad when the load type is LoadType.Custom. EstimateMomentOfInertia never looks at that list. It checks IsOutOfLimit and the selected type, then switches on inputLoad.MomentOfInertiaEstimatorType and builds whichever estimator is selected. The two steps can therefore disagree.

Above the limit they happen to agree. Any selected estimator takes the first branch, which adds the out-of-range notification and leaves EstimationResult at NaN. Within the limit they split on exactly one combination: a Custom load with MomentOfInertiaEstimatorWithKnownTypeOfLoad selected. Options leaves that estimator out, but the switch still constructs MomentOfInertiaEstimatorWithKnownTypeOfLoad and stores its Estimate. The presenter fills its dropdown from Options and then writes EstimationResult into load.MomentOfInertia. So the user gets a value from an estimator that the same screen refuses to show. The save-project update rule and the template import write EstimationResult into the load too, so the inconsistent value spreads there.

Here is a concrete case. Take an SI motor rated 500 kW with the scale giving a margin of 0.01. The difference 500 − 710.1 is negative, so IsOutOfLimit is false. With a Custom load, Options holds every enum value except the known-type-of-load estimator. Today, with that estimator selected, the else branch removes the notification and runs the estimator, and EstimationResult is whatever it computes. After the change the same inputs give NaN, and Status reports EstimatorNotOffered.

The second gap is that NaN means three different things. A caller sees NaN when None is selected, when the rated power is out of range with an estimator selected, and, after this fix, when the selection is not offered. The notification covers only the out-of-range case. I want the service to say explicitly which outcome it reached. So I am adding a public nested enum EstimationStatus with NotRequested, Estimated, RatedPowerOutOfRange and EstimatorNotOffered, a Status property set on every path through EstimateMomentOfInertia, and a convenience HasEstimate. I am also exposing IsOffered(type), a plain Contains check on Options, so the rule "only offered estimators run" exists in one place that callers can use as well.

I considered filtering by Options at the top of EstimateMomentOfInertia, before the switch. That is cleaner but changes behaviour I must keep. An undefined enum value is never in Options, because Options comes from Enum.GetValues. An early filter would turn such a value into EstimatorNotOffered instead of the ArgumentOutOfRangeException that the default case throws today. So the offered check goes inside the two estimator cases, and the default case still throws. I am moving the switch into a private CreateEstimator method. It returns the constructed estimator, or null for None and for an estimator that is not offered. This keeps EstimateMomentOfInertia readable now that it also sets Status.

I also considered skipping the estimator and leaving the old result alone, so nothing changes for callers. That would keep the inconsistency. The point is that the value written into load.MomentOfInertia must come from an estimator the options allow.

The notification handling stays exactly as it is. With the rated power out of limit and an estimator selected, the first branch still adds EstimationRatedPowerOutOfRange with the same limit text and unit, and it now also sets Status to RatedPowerOutOfRange. In every other case the else branch still removes that notification first. I am not adding a notification for the not-offered case. NotificationMessage lives elsewhere and I won't invent a message id for it; Status carries that information instead.

Status is decided inside the else branch in this order. None gives NotRequested, whether or not the power is over the limit, matching the existing comment that None skips the out-of-limit branch. Otherwise a non-null estimator gives Estimated and a null one gives EstimatorNotOffered. Within the limit, MomentOfInertiaEstimatorWithKnownStartingTime is never removed from Options. Above the limit any selected estimator goes through the first branch. So in practice EstimatorNotOffered arises only for the Custom load with the known-type-of-load estimator. I still route both estimator cases through IsOffered so that any future filter in DetermineEstimationOptions is respected automatically.

The second example covers the over-limit path. Take an SI motor rated 800 kW with MomentOfInertiaEstimatorWithKnownStartingTime selected. Then 800 − 710.1 = 89.9, which exceeds the margin, so IsOutOfLimit is true. Options loses both estimators, the notification is added, and EstimationResult is NaN, the same as today. The only new thing a caller sees is Status == RatedPowerOutOfRange. With None selected on the same motor, the notification is removed, the result is NaN as before, and Status is NotRequested.

Callers keep compiling and behave as before except in the one case the task targets. Options and EstimationResult keep their names and types, and the constructor signature is unchanged. In the Custom plus known-type-of-load case, the presenter will see that EstimationResult differs from the stored moment of inertia and write NaN into the load. That is the intended outcome, not a side effect. The save-project update rule and template import will likewise store NaN instead of an estimate produced by an estimator that is not offered. HasEstimate reflects only whether an estimator ran. It does not check whether Estimate itself returned NaN, and I am keeping it that way so Status stays a statement about which path was taken.

The file header says the matching estimator is always created when the power is within limits, and the comment before the result assignment lists only two NaN cases. Both become false, so I am updating them to mention the offered check and the new Status. I am also adding a short doc comment on Options saying that a selected estimator outside it is not run. The comment on the first branch about None still holds as written.

A test should pin down the following. A Custom load with the known-type-of-load estimator within the limit gives NaN and EstimatorNotOffered, and the out-of-range notification is absent. A non-custom load with the same estimator still gives a finite estimate and Estimated. Over the limit with either estimator gives RatedPowerOutOfRange and the notification. None gives NotRequested on both sides of the limit. An undefined enum value cast into MomentOfInertiaEstimatorType within the limit still throws ArgumentOutOfRangeException from the constructor. IsOffered should agree with Options.Contains for every defined value.

@@ -5,7 +5,8 @@
  * depend on IsOutOfLimit, which compares the motor's rated power in its own metric against a limit
  * in that same metric. Over the limit with an estimator selected, a notification is added and the
  * result is NaN; otherwise the matching estimator subclass is created and its Estimate result is
- * stored.
+ * stored, but only if that estimator is among Options. A selected estimator outside Options is not
+ * run and the result is NaN. Status tells callers which of these outcomes produced the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,22 @@
     {
         private readonly Motor inputMotor;
         private readonly Load inputLoad;
+
+        /// <summary>
+        /// Why EstimationResult holds the value it does.
+        /// </summary>
+        public enum EstimationStatus
+        {
+            /// <summary>No estimator is selected on the load; the result is NaN.</summary>
+            NotRequested,
+            /// <summary>The selected estimator ran and the result is its estimate.</summary>
+            Estimated,
+            /// <summary>The rated power is over the limit and an estimator is selected; the result is NaN.</summary>
+            RatedPowerOutOfRange,
+            /// <summary>The selected estimator is not among Options for this motor and load; the result is NaN.</summary>
+            EstimatorNotOffered
+        }
+
         /// <summary>
         /// Limit used when the motor is in SI, compared against RatedPowerInKW; in any other metric
         /// RatedPowerInHp is compared against the second limit.
@@ -41,9 +58,24 @@
                                      1d / Math.Pow(10,
                                                    inputMotor.GetScale(s => s.RatedPower) + 1);
 
+        /// <summary>
+        /// Estimators that may be run for this motor and load; a selected estimator outside this
+        /// list is not run.
+        /// </summary>
         public List<MomentOfInertiaEstimatorType> Options { get; private set; }
 
         public double EstimationResult { get; private set; }
+
+        /// <summary>
+        /// Outcome of the estimation run by the constructor; anything but Estimated leaves
+        /// EstimationResult at NaN.
+        /// </summary>
+        public EstimationStatus Status { get; private set; }
+
+        /// <summary>
+        /// True when the selected estimator ran and EstimationResult holds its estimate.
+        /// </summary>
+        public bool HasEstimate => Status == EstimationStatus.Estimated;
 
         public MomentOfInertiaEstimationService(Motor inputMotor, Load inputLoad)
         {
@@ -74,39 +106,66 @@
             this.Options = listOfOptions;
         }
 
+        /// <summary>
+        /// True when the given estimator is among Options, i.e. it may be run for this motor and
+        /// load.
+        /// </summary>
+        public bool IsOffered(MomentOfInertiaEstimatorType estimatorType)
+        {
+            return this.Options.Contains(estimatorType);
+        }
+
         private void EstimateMomentOfInertia()
         {
             MomentOfInertiaEstimator estimator = null;
+            var selectedType = inputLoad.MomentOfInertiaEstimatorType;
 
             // With None selected this branch is skipped even over the limit, so the notification
             // is removed and the result is NaN.
-            if (IsOutOfLimit && inputLoad.MomentOfInertiaEstimatorType != MomentOfInertiaEstimatorType.None)
+            if (IsOutOfLimit && selectedType != MomentOfInertiaEstimatorType.None)
             {
                 AddNotification(NotificationMessage.EstimationRatedPowerOutOfRange(RatedPowerLimitAsString, inputMotor.GetUnit(s => s.RatedPower)));
+                this.Status = EstimationStatus.RatedPowerOutOfRange;
             }
             else
             {
                 RemoveNotification(NotificationMessage.EstimationRatedPowerOutOfRangeNotificationId, "");
 
-                switch (inputLoad.MomentOfInertiaEstimatorType)
+                estimator = CreateEstimator(selectedType);
+
+                if (selectedType == MomentOfInertiaEstimatorType.None)
                 {
-                    case MomentOfInertiaEstimatorType.MomentOfInertiaEstimatorWithKnownTypeOfLoad:
-                        estimator = new MomentOfInertiaEstimatorWithKnownTypeOfLoad(inputMotor, inputLoad);
-                        break;
-                    case MomentOfInertiaEstimatorType.MomentOfInertiaEstimatorWithKnownStartingTime:
-                        estimator = new MomentOfInertiaEstimatorWithKnownStartingTime(inputMotor, inputLoad);
-                        break;
-                    case MomentOfInertiaEstimatorType.None:
-                        estimator = null;
-                        break;
-                    default:
-                        // Values other than the three handled cases throw.
-                        throw new ArgumentOutOfRangeException();
+                    this.Status = EstimationStatus.NotRequested;
+                }
+                else
+                {
+                    this.Status = estimator != null ? EstimationStatus.Estimated : EstimationStatus.EstimatorNotOffered;
                 }
             }
 
-            // NaN marks "no estimate" for the None case and for the out-of-limit case.
+            // NaN marks "no estimate" for the None case, the out-of-limit case and a selected
+            // estimator that is not among Options.
             this.EstimationResult = (estimator != null) ? estimator.Estimate() : double.NaN;
+        }
+
+        /// <summary>
+        /// Creates the estimator for the given type, or null for None and for an estimator that
+        /// is not among Options.
+        /// </summary>
+        private MomentOfInertiaEstimator CreateEstimator(MomentOfInertiaEstimatorType estimatorType)
+        {
+            switch (estimatorType)
+            {
+                case MomentOfInertiaEstimatorType.MomentOfInertiaEstimatorWithKnownTypeOfLoad:
+                    return IsOffered(estimatorType) ? new MomentOfInertiaEstimatorWithKnownTypeOfLoad(inputMotor, inputLoad) : null;
+                case MomentOfInertiaEstimatorType.MomentOfInertiaEstimatorWithKnownStartingTime:
+                    return IsOffered(estimatorType) ? new MomentOfInertiaEstimatorWithKnownStartingTime(inputMotor, inputLoad) : null;
+                case MomentOfInertiaEstimatorType.None:
+                    return null;
+                default:
+                    // Values other than the three handled cases throw.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 }
